EndsWithControlWord only looks at the text after the last backslash. It does not notice when that backslash closes the control symbol \\ (a forced line break). For x\\ab it reports a control word, although TeX reads \\ followed by the plain letters a and b. That check should be fixed.

Callers that glue LaTeX fragments together also still have to combine the checks themselves. The class should offer JoinLatex for two strings and AppendLatex for a StringBuilder. Both keep a trailing control word from absorbing the letters of the next fragment, so \alpha plus b stays \alpha b.

Right now EndsWithControlWord finds the last backslash with LastIndexOf. It returns false when there is none or when the backslash is the final character. Otherwise it walks forward with IsTexLetterAt and answers true only if every remaining character is a TeX letter. The forward walk is sound. The weak point is the assumption that the last backslash always starts a control sequence.

In TeX a backslash can also be the second character of the control symbol \\. Take the TeX text x\\ab, which is the C# literal "x\\\\ab". LastIndexOf returns 2. The characters at 3 and 4 are a and b, both letters, so today the method returns true. TeX sees x, then the control symbol \\, then the letters a and b. Nothing there could absorb a following character, so the correct answer is false. A caller trusting the current answer would insert a separator that is not needed. Worse, it would reason about a control word \ab that does not exist.

Parity decides this. Consider the run of backslashes that ends at the last backslash. The backslash at i starts a control sequence only when the number of backslashes directly before it is even. Those earlier backslashes then pair up into \\ symbols and leave i free. I will count them in a small private helper, CountBackslashesBefore, which steps left from i while the character is a backslash. If the count is odd, EndsWithControlWord returns false right after the existing lone-backslash guard. For x\\ab the helper sees one backslash before index 2, so the result becomes false. For \\\ab (three backslashes, then ab) the last backslash is at 2 with two before it. That is even, so the letters are checked and the result stays true, which is correct because \\ is followed by the control word \ab. Inputs without a doubled backslash before the trailing one give the same answers as today, since the count is zero. I also extend the doc comment on EndsWithControlWord to state this case.

The second half of the work is the feature that gives EndsWithControlWord its purpose. Its doc comment already names the hazard: \ab followed by c turns into \abc. Every caller that concatenates fragments still has to check both sides and pick a separator. I add three public helpers. StartsWithTexLetter is IsTexLetterAt at index 0; the unsigned bounds test there already returns false for an empty string. JoinLatex concatenates two strings and puts a single space between them only when the left ends with a control word and the right starts with a TeX letter. AppendLatex does the same onto a StringBuilder and returns the builder, so appends can be chained. System.Text is already imported, so StringBuilder needs no new using.

For the separator I choose a space, not the other option, an empty group {}. TeX's tokenizer skips spaces after a control word, so \alpha b and \alphab-as-intended give the same tokens, and nothing else changes. An empty group is a real token list. After a macro that takes an argument, such as \hat, the joined text \hat{}x would give \hat an empty argument, while \hat x applies it to x as the caller meant. The space is the only separator that is invisible in every position.

For JoinLatex, "\alpha" and "b" currently concatenate to "\alphab", an undefined control word. With the helper they give "\alpha b". "x\\" and "b" give "x\\b" unchanged, because EndsWithControlWord is false when the last backslash is the final character. "\alpha" and "1" also stay "\alpha1", since a digit is not a TeX letter under IsTexLetterAt. A combining mark at the start of the right side counts as a letter under IsTexLetterAt, so it gets the space too. That is consistent with the rule the class already applies, where marks continue a control word.

AppendLatex should not copy the whole builder on every call. It checks StartsWithTexLetter first, so most appends never inspect the builder. When the check is needed, a private TrailingFragment steps back from the end to the last backslash, then past the entire run of backslashes. It returns only that tail as a string. EndsWithControlWord gives the same answer on this tail as on the full text, because the tail holds the last backslash, everything after it, and every backslash counted for parity. If the builder holds no backslash, the tail is the whole text and LastIndexOf rejects it at once. That copy only happens when the next fragment starts with a letter.

Some edge cases are deliberately left alone. A left fragment ending in a single unpaired backslash is already unfinished LaTeX. Joining it with ab forms \ab whatever I do, and inserting a space would turn it into the different control space, so both helpers leave it as is. A trailing % comment is not examined either, because the class has never dealt with comments. EndsWithControlWord keeps its name and signature, and for inputs without a doubled backslash before the last backslash its results stay the same, which keeps existing callers safe.

Tests should pin down the parity rule: x\\ab gives false, \\\ab gives true, \ab gives true, and x\\ gives false. For JoinLatex they should cover "\alpha" plus "b" becoming "\alpha b", "\alpha" plus "1" and "\alpha" plus "" staying without a space, and "x\\ab" plus "c" staying "x\\abc". For AppendLatex a test should append "\alpha" and then "b" to an empty builder and get "\alpha b". It should also build "x\\" plus "ab" piecewise and then append "c", checking that TrailingFragment takes the preceding backslash run into account and adds no space.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What is accepted as a character in a control sequence name: an ASCII letter, a Unicode letter,
-/// or a combining mark.
+/// or a combining mark, and helpers that use it to join LaTeX fragments without a control word
+/// absorbing the letters of the fragment that follows it.
 /// </summary>
 public static class XsdocTexChars
 {
@@ -61,7 +62,8 @@
     /// <summary>
     /// True when <paramref name="latex"/> ends with a control sequence that could absorb a
     /// following character: a backslash followed by one or more TeX letters. The engine turns
-    /// <c>\ab</c> followed by <c>c</c> into <c>\abc</c>, silently changing the output.
+    /// <c>\ab</c> followed by <c>c</c> into <c>\abc</c>, silently changing the output. A backslash
+    /// that completes the control symbol <c>\\</c> starts nothing, so <c>x\\ab</c> gives false.
     /// </summary>
     public static bool EndsWithControlWord(string latex)
     {
@@ -71,6 +73,13 @@
         // A trailing lone backslash is not a control word. "\\" at the very end is also rejected
         // here, because the last backslash is the final character.
         if (i < 0 || i == latex.Length - 1)
+        {
+            return false;
+        }
+
+        // An odd run of backslashes before the last one means the last one closes the control
+        // symbol \\. In x\\ab the letters a and b are plain text, not the name of a control word.
+        if (CountBackslashesBefore(latex, i) % 2 == 1)
         {
             return false;
         }
@@ -93,4 +102,79 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when <paramref name="latex"/> begins with a character that a preceding control word
+    /// would absorb, as decided by <see cref="IsTexLetterAt"/>.
+    /// </summary>
+    public static bool StartsWithTexLetter(string latex)
+    {
+        return IsTexLetterAt(latex, 0, out _);
+    }
+
+    /// <summary>
+    /// Concatenates two LaTeX fragments. When <paramref name="left"/> ends with a control word and
+    /// <paramref name="right"/> starts with a TeX letter, a single space is placed between them, so
+    /// <c>\alpha</c> and <c>b</c> give <c>\alpha b</c> instead of the unknown <c>\alphab</c>. TeX
+    /// skips spaces after a control word, so the space does not reach the output.
+    /// </summary>
+    public static string JoinLatex(string left, string right)
+    {
+        if (StartsWithTexLetter(right) && EndsWithControlWord(left))
+        {
+            return left + " " + right;
+        }
+
+        return string.Concat(left, right);
+    }
+
+    /// <summary>
+    /// Appends <paramref name="latex"/> to <paramref name="builder"/> with the same separator rule
+    /// as <see cref="JoinLatex"/>, and returns the builder.
+    /// </summary>
+    public static StringBuilder AppendLatex(StringBuilder builder, string latex)
+    {
+        if (StartsWithTexLetter(latex) && EndsWithControlWord(TrailingFragment(builder)))
+        {
+            builder.Append(' ');
+        }
+
+        return builder.Append(latex);
+    }
+
+    /// <summary>
+    /// The end of <paramref name="builder"/> from the start of its last run of backslashes, which is
+    /// all that <see cref="EndsWithControlWord"/> needs, so the whole text is not copied.
+    /// </summary>
+    private static string TrailingFragment(StringBuilder builder)
+    {
+        var start = builder.Length;
+        // Step back over the text after the last backslash, then over the whole backslash run so
+        // the parity check sees every backslash of it.
+        while (start > 0 && builder[start - 1] != '\\')
+        {
+            start--;
+        }
+
+        while (start > 0 && builder[start - 1] == '\\')
+        {
+            start--;
+        }
+
+        return builder.ToString(start, builder.Length - start);
+    }
+
+    /// <summary>
+    /// Number of backslashes directly before <paramref name="index"/> in <paramref name="latex"/>.
+    /// </summary>
+    private static int CountBackslashesBefore(string latex, int index)
+    {
+        var count = 0;
+        while (index - count > 0 && latex[index - count - 1] == '\\')
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
